Deleting an algobject together with its deelobject relations only cleans up the relation table when the in-memory record already knows of relations. If memory has no relation row for the object, or a count of zero, any relation rows still in the physical database are left behind, pointing at an object that is gone. A caller should be able to ask for those rows to go too, whatever memory says. This must be an explicit choice that only makes sense when relations are deleted along, and it should be recognisable in the trace. Existing deletions must behave and trace exactly as they do now.

The decision to touch the relation table rests on one boolean, HeeftDeelobjectRelaties. It is true only when the caller passed MetDeelobjectRelaties, the record has a non-null DeelobjectItemRelatieRow, and AantalDeelobjectItemRelaties is not 0. Two of those three conditions come from the record that VerifieerVerwijderDoorUser returns, so they describe what memory knows, not what the physical table holds. The caller's wish for the relations to go along is silently narrowed to the relations memory happens to have.

That is harmless as long as memory and the physical database agree. When they do not, the flag is false, the relation branch is skipped, and the algobject goes while its relation rows stay. Nothing in the present code tells the caller that this narrowing took place. The niveau parameter documents different depths of information, from basic up to deelobject lists, so a record that carries no relation information is probably a normal possibility and not only a sign of damage. Whether that really happens for a given level still has to be checked in the memory set.

Take an object whose record has a null DeelobjectItemRelatieRow while the relation table holds two rows for it, and a caller that passes true for MetDeelobjectRelaties. Today the expression gives true && false, so HeeftDeelobjectRelaties is false and the block that fetches AO_VERW_DOR is never entered. Both rows survive. With the new choice set to true, HeeftDeelobjectRelaties is still false, but WisDeelobjectRelaties becomes false || (true && true), which is true, and the relation statement is issued for that object.

The opposite example is the ordinary one: a record with a relation row and a count of 3, deleted with relations through the existing three-argument constructor. HeeftDeelobjectRelaties is true, so WisDeelobjectRelaties is true as well and the same branch runs as before. With MetDeelobjectRelaties false both values are false, whatever the record says. For every call that does not ask for the extra sweep, the new value equals the old one.

The simplest alternative is to drop the two memory conditions altogether and always run the relation statement when MetDeelobjectRelaties is true. I do not want that as the default. It adds a statement to every deletion of an object without relations, and those conditions look like a deliberate way of avoiding exactly that. It would also change what existing callers get without their asking. An opt-in keeps the cheap path for callers that trust memory and gives the thorough path to those doing a clean-up.

Another route is to query the relation table first and delete only if something is found. That costs a round trip to learn what the DELETE finds out by itself, and it needs a second kind of command next to the one already there. The statement is keyed on the object's Tid in a multi-partition database and on its Id otherwise, and neither depends on the relation information in memory. The existing statement can therefore be used unchanged for the sweep, including its slot in the reuse cache.

The choice has to reach the command when it is built, so it belongs in the constructor beside MetDeelobjectRelaties. Callers elsewhere in the program construct this command with three arguments; the database merge tool, for instance, passes false and 0 after the id. I keep that signature and let it chain to a four-argument constructor with false for the new parameter. Those calls compile as they are and end up with the same field values.

One combination is contradictory: asking for unknown relations to go while saying that relations should not go along at all. I check it with DhDbLog.LogAssert in the constructor, the place where the mistake is made. I do not want to depend on how strict that assert is, so the later expression also combines the new field with MetDeelobjectRelaties. Even if the assert only reports, such a command deletes no relation rows. The three-argument constructor always passes false, so it can never trip the check.

I keep HeeftDeelobjectRelaties as its own value and do not fold the new condition into it. Its name still says something true, namely that memory knows of relations that must go, and its short-circuit order stays intact, so the record's relation members are not read when MetDeelobjectRelaties is false. The wider WisDeelobjectRelaties then drives the branch. Having both also lets me tell a normal relation delete from a sweep that runs purely on the caller's request.

That distinction deserves a trace line, because an operator looking at a clean-up will want to know for which objects the relation table was visited without memory giving a reason. It appears only when WisDeelobjectRelaties is true and HeeftDeelobjectRelaties is false. The constructor trace gets a short suffix when the choice is set and an empty string otherwise, so the text after Nivo= is the same as today for existing callers. The new line uses the same shared TraceLevelFysDb as the constructor trace.

A sweep may well find nothing, since memory can be right that there are no relations. The relation statement must therefore accept zero affected rows. I expect it does, as a varying number of relations is natural there, but I want this confirmed before anyone relies on it. The sweep also goes no further than the key of the existing statement, so it covers the rows that statement matches for this object and no other kind of leftover.

A test should pin down four cases. With a record without relations and rows present in the table, the four-argument form with true, true leaves no relation rows for that object, while the three-argument form with true leaves them in place. With an empty relation table the sweep succeeds and the object is deleted. With relations known to memory, both forms give the same result. Finally, the contradictory combination should hit the assert and, if construction continues, leave the relation rows alone.

@@ -1,7 +1,9 @@
 /*
  * Deletes one algobject from the physical database and then from the memory database.
  * BewerkDatabase first has the memory algobject set verify the deletion and return the object's
- * record. If relations are to go along, it runs a DELETE on the deelobject-relation table, then a
+ * record. If relations are to go along and that record knows of any, or the caller asked for
+ * relations unknown to memory to go as well, it runs a DELETE on the deelobject-relation table.
+ * After that it runs a
  * DELETE on the algobject table. Both statements are keyed on the object's Tid in a
  * multi-partition database and on its Id otherwise. Each DELETE command is built once and stored
  * in the Db's reuse cache; later calls only set its single key parameter. The memory set is
@@ -33,6 +35,11 @@
         /// is passed to both the verify and the remove call on the memory set.
         /// </summary>
         private bool MetDeelobjectRelaties;
+        /// <summary>
+        /// When true, the relation table is also cleaned for this object if the memory record knows
+        /// of no relations. Only has effect together with MetDeelobjectRelaties.
+        /// </summary>
+        private bool OokOnbekendeRelaties;
         #endregion private data
 
         #region constructors van een instantie
@@ -49,16 +56,48 @@
         /// </param>
         // -------------------------------------------------
         internal DhDbOpdrachtVerwijderAlgObject(Guid id, bool MetDeelobjectRelaties, byte niveau)
+            : this(id, MetDeelobjectRelaties, niveau, false)
         {
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Construeert een DhDbOpdrachtVerwijderAlgObject die desgewenst ook deelobjectrelaties
+        /// verwijdert die wel in de fysieke database staan, maar niet in memory bekend zijn
+        /// </summary>
+        /// <param name="id">Id (guid) van het algobject</param>
+        /// <param name="MetDeelobjectRelaties">
+        /// Bepaalt of tegelijk met het algobject ook eventuele deelobjectrelaties moeten worden verwijderd
+        /// </param>
+        /// <param name="niveau">
+        /// Indicatie over gewenste diepgang van informatie; zie de andere constructor
+        /// </param>
+        /// <param name="OokOnbekendeRelaties">
+        /// Bepaalt of de relatietabel ook wordt opgeschoond als memory geen relaties van het algobject
+        /// kent; alleen toegestaan als MetDeelobjectRelaties true is
+        /// </param>
+        // -------------------------------------------------
+        internal DhDbOpdrachtVerwijderAlgObject(
+            Guid id,
+            bool MetDeelobjectRelaties,
+            byte niveau,
+            bool OokOnbekendeRelaties)
+        {
+            DhDbLog.LogAssert(
+                MetDeelobjectRelaties || !OokOnbekendeRelaties,
+                "OPDRVERWIJDERALGOBJECT_CTOR_ONBEKENDEDORS_ZONDER_DORS");
+
             this.Id = id;
             this.MetDeelobjectRelaties = MetDeelobjectRelaties;
+            this.OokOnbekendeRelaties = OokOnbekendeRelaties;
             base.mActieDbpNivo = niveau;
             DhDbLog.LogTrace(
                 "OPDRVERWIJDERALGOBJECT_CTOR_ALGEMEEN",
                 AldeRenOpdrachtVerwijder.TraceLevelFysDb,
                 "Maak DB-opdracht:VERW-AO,id=" +
                 id.ToString() + ",MetDors=" + DhDbTools.Bool2String(MetDeelobjectRelaties) +
-                ",Nivo=" + niveau.ToString());
+                ",Nivo=" + niveau.ToString() +
+                (OokOnbekendeRelaties ? ",OokOnbekendeDors" : string.Empty));
             // The trace above uses the base class's shared static TraceLevelFysDb, and this line
             // then sets it to DBL_IO, so later constructors of that base trace at DBL_IO unless
             // something else changes it.
@@ -85,10 +124,15 @@
             DhDbAlgObjectRec AlgObjectRec =
                 MemDbpManager.AlgObjectSet.VerifieerVerwijderDoorUser(this.Id, this.MetDeelobjectRelaties, false);
 
-            // Bepaal of deelobject-relaties verwijderd gaan worden
+            // Bepaal of er in memory bekende deelobject-relaties zijn die mee verwijderd moeten worden
             bool HeeftDeelobjectRelaties = this.MetDeelobjectRelaties &&
                 AlgObjectRec.DeelobjectItemRelatieRow != null &&
                 AlgObjectRec.AantalDeelobjectItemRelaties != 0;
+
+            // Bepaal of de relatietabel opgeschoond gaat worden: voor bekende relaties altijd,
+            // voor onbekende relaties alleen als de aanroeper daar om gevraagd heeft
+            bool WisDeelobjectRelaties = HeeftDeelobjectRelaties ||
+                (this.MetDeelobjectRelaties && this.OokOnbekendeRelaties);
 
             // Initialiseer Command-objecten vooraf
             DbCommand VerwDorCmd = null;
@@ -116,8 +160,18 @@
                 // Holds the converted key only when a new relation command is built; it stays null
                 // when that command came from the cache or when no relations are deleted.
                 object TidOfId = null;
-                if (HeeftDeelobjectRelaties) // Verwijderd te worden AO heeft 1 of meer DOR's
-                {
+                if (WisDeelobjectRelaties) // AO heeft 1 of meer DOR's, of onbekende DOR's moeten ook weg
+                {
+                    if (!HeeftDeelobjectRelaties)
+                    {
+                        // Memory knows of no relations; the statement runs only because the caller
+                        // asked for it and may well find no rows.
+                        DhDbLog.LogTrace(
+                            "OPDRVERWIJDERALGOBJECT_BEWERKDB_ONBEKENDEDORS",
+                            AldeRenOpdrachtVerwijder.TraceLevelFysDb,
+                            "Wis in memory onbekende DORs van AO,id=" + this.Id.ToString());
+                    }
+
                     VerwDorCmd = Db.GetReuseDbCommand(eDhDbReuseDbCommand.AO_VERW_DOR);
                     RuimVerwDorCmdOp = VerwDorCmd == null;
                     if (RuimVerwDorCmdOp)
